A heal objective counts a living unit as needing healing at the slightest damage, so the AI can spend a healer on a scratch. Let whoever creates the objective say how much health must be missing first. Objectives created without that must behave as today.

`IsValid` turns down a missing unit, a dead one, or one whose `Health` is at or above `HealthMax`. Everything else goes on to `base.IsValid()`, so a single lost point is as good a reason to heal as a nearly fatal wound. The constructor takes only the AI and the unit, so the code creating the objective has no means of asking for more restraint.

I want the amount given at construction, next to the unit it applies to, and held in a read-only `MinMissingHealth`. `UnitOwner_AI` already creates these objectives with two arguments, so that form stays and passes 0. Putting a fixed threshold straight into `IsValid` would be shorter, but it would silently change how the AI plays today. A share of `HealthMax` is the other candidate; I prefer plain health points because a boundary such as 4 compares exactly, while a fraction multiplied out can round to the wrong side.

Take a living unit with `HealthMax` 20. At `Health` 19 it gets past the present check, and with a threshold of 0 it still does, since 1 is not below 0. With a threshold of 4 it is rejected, because only 1 is missing. At `Health` 16 exactly 4 is missing, which is not less than 4, so it goes on to `base.IsValid()`. The subtraction has to come after the existing check, which is what protects it from a null unit.

Two consequences deserve care. A threshold above a unit's `HealthMax` means that unit never qualifies, so the caller has to choose a sensible figure. Also, a unit healed from 14 to 17 under a threshold of 4 stops qualifying before it is full, which suits the purpose, though how the AI drops an objective that turns invalid still has to be checked. Tests should pin down the two-argument form at one point of damage, and the three-argument form just under and exactly at the threshold.

@@ -52,9 +52,19 @@
             get { return m_damagedUnit; }
         }
 
-        public AIObjective_Heal(UnitOwner_AI ai, Unit u) : base(ai)
+        /// <summary>
+        /// Health points the unit must be missing before it needs healing; at 0 any damage counts.
+        /// </summary>
+        public float MinMissingHealth { get; private set; }
+
+        public AIObjective_Heal(UnitOwner_AI ai, Unit u) : this(ai, u, 0)
+        {
+        }
+
+        public AIObjective_Heal(UnitOwner_AI ai, Unit u, float minMissingHealth) : base(ai)
         {
             m_damagedUnit = u;
+            MinMissingHealth = minMissingHealth;
         }
 
         /// <summary>
@@ -141,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only a living unit below its maximum health needs healing.
+        /// Only a living unit below its maximum health, and missing at least MinMissingHealth,
+        /// needs healing.
         /// </summary>
         public override bool IsValid()
         {
@@ -150,6 +161,12 @@
                 return false;
             }
 
+            float missingHealth = m_damagedUnit.HealthMax - m_damagedUnit.Health;
+            if (missingHealth < MinMissingHealth)
+            {
+                return false;
+            }
+
             return base.IsValid();
         }
     }
